Every question to FailureItemTestsCollection about whether a test proves or indicts an item, and every test recorded against an item, searches the whole sorted set of entries again. This happens even when the ID is already known or was used a moment before. A matrix with many failure items and tests repeats that work for each pairing, so the cost of finding an entry grows with the number of items. Finding the entry for a known or unknown ID should take roughly constant time. Results, ascending ID order, one entry per ID and the public members must all stay as they are.

The collection holds one FailureItemTests per ID in _list, sorted by ascending ID. Both query methods and both Add methods start with the same lower-bound binary search: left starts at 0, right at _list.Count, and the range is halved until the two meet. Only then does the code compare _list[left].ID with the ID that was asked for. So the first thing any of the four does is a search, whether the ID is present, absent, or the one used in the call just before.

The number of steps is only logarithmic, but each step is dearer than it looks. FailureItemTests is a class, so _list[pos].ID fetches a reference from the list and then follows it to the object to read the ID. With 1000 entries that is about ten such hops per call, spread over objects that may sit anywhere in memory, each followed by a branch that is hard to predict. The search ends with at least one more read of the entry it lands on, unless it stops past the end.

These methods are by nature called once per pairing of an item and a test. DependencyMatrixWorksheet clears the collection and then calls AddProvenByTest and AddIndictedByTest with function IDs and failure mode IDs, which fits filling it from a matrix. The same ID therefore very probably comes back many times with different tests. After the first of those calls the entry exists, and every later call searches for something the collection has already placed.

What all four methods want is the entry for an ID, and the position matters only when a new entry has to go into the list. That suggests separating the two concerns. I keep _list as the ordered store and add a dictionary, _itemsByID, from ID to the same FailureItemTests objects. Queries then need only the dictionary, and the binary search is left for the single case that needs a position: a new ID that belongs somewhere before the end.

I considered replacing the list with a sorted container from the standard library. SortedDictionary keeps its keys in order but walks a tree on each lookup, so it has the same growth and the same pointer hops. SortedList searches a plain array of integers, which is kinder to memory, but it is still a search per call. Using only a dictionary and sorting when the entries are read would move the cost onto readers and change what happens there. Keeping _list as it is means anything that walks it finds the same objects in the same order as today.

Remembering the last entry found would also help while filling, when one ID repeats. It does little for queries that step from item to item, though, and it would make the query methods write to a field. At present the queries only read, and with a dictionary lookup they still only read, so I prefer that.

Take a collection with IDs 2 and 5 and call TestProvesItem for ID 5. Today left is 0 and right is 2, so the loop reads the entry at position 1, moves right to 1, reads the entry at position 0, and moves left to 1. It then reads position 1 again to confirm the ID, and once more to reach ProvenByTests. With the dictionary, one TryGetValue returns the entry and Contains is called on its ProvenByTests. The answer is the same, because it is the same object and the same Contains call.

For ID 3 in the same collection, today's loop stops at position 1, finds 5 rather than 3 and returns false without calling Contains. The new version gets false from TryGetValue, and the && stops there, so Contains is again not called. An empty collection behaves the same way: today left and count are both 0 and the method returns false, while an empty dictionary simply has no such key. The summary on TestProvesItem explains the empty case through left and count, so its wording has to follow the new logic.

The two Add methods share everything except the test collection they add to, so finding or creating the entry moves into one private method, FindOrInsert. That leaves a single place where the list and the dictionary gain an entry, which matters now that two structures must agree. A known ID returns straight after the lookup. An unknown ID gets a new FailureItemTests, which goes into _list at its sorted position and then into the dictionary under the same ID.

For an unknown ID I check the end of the list first. If the list is empty or its last ID is below the new one, the entry is appended with no search at all. Adding ID 6 to 2 and 5 today takes one loop step before left reaches 2 and the entry is appended; under the new lines it is one comparison with 5. IDs that arrive in ascending order, which seems a likely pattern, thus never enter the loop.

Otherwise the last ID is greater than the new one, since an equal ID would have been found in the dictionary. The insertion point is then at most count - 1, so right can start there instead of at count. For ID 4 in 2 and 5, left is 0 and right is 1; position 0 holds 2, left becomes 1, and the insert gives 2, 4, 5, just as now. For ID 1 the loop reads position 0, right becomes 0, and the entry goes to the front.

The two structures could drift apart only if one were changed without the other. FindOrInsert changes both, and Clear has to empty both. Forgetting the dictionary in Clear would be the worst mistake here: after refilling, a query could still find an old entry, and an Add would put its test on an object that is no longer in _list. The other risk is an ID changing after insertion, but ID on FailureItemTests has a private setter, so outside code cannot disturb the keys.

The price is some memory: one dictionary slot per ID, holding a reference and not a copy of the tests. Creating an entry also costs one dictionary insert more than before, but that happens once per ID, while lookups happen once per call. The Contains call on the test collection stays as it is. It may well have a cost of its own as the number of tests per item grows, but that belongs to TestCollection, whose instances are handed out through public properties, so a shadow set kept here could go stale.

A test should add IDs out of order, say 5, 2, 6 and 4, with some repeated, and check that walking the collection gives 2, 4, 5, 6 with one entry each. It should check that an ID used only for indictment is reported by TestIndictsItem and not by TestProvesItem, and that an unknown ID gives false from both. Most importantly, it should call Clear, check that earlier pairings now give false, then add one of the same IDs again and confirm that the walked entry and the queries agree. That last case pins down the one new invariant this design introduces.

@@ -1,9 +1,10 @@
 /*
  * Records, for each failure item ID, which tests prove it and which tests indict it.
  * FailureItemTestsCollection keeps its entries sorted by ascending ID with each ID at most once,
- * because both Add methods run a lower-bound binary search and only create a FailureItemTests when
- * the ID is absent, inserting it at the position found. The two query methods use the same search
- * and report false for an unknown ID.
+ * and holds the same entries in a dictionary keyed by ID. Both Add methods and both query methods
+ * find an existing entry through the dictionary; the queries report false for an unknown ID. Only
+ * when an Add method meets a new ID is a position in the sorted list needed: the end of the list
+ * if the ID is the highest so far, otherwise the result of a lower-bound binary search.
  */
 using System.Collections;
 using EVRALIX.Project.Tests;
@@ -40,6 +41,9 @@
 {
 
     private readonly List<FailureItemTests> _list = new List<FailureItemTests>();
+
+    // The same entries as in _list, keyed by ID. Only FindOrInsert and Clear may change either one.
+    private readonly Dictionary<int, FailureItemTests> _itemsByID = new Dictionary<int, FailureItemTests>();
     
     public FailureItemTestsCollection()
     { }
@@ -47,29 +51,17 @@
     public void Clear()
     { 
         _list.Clear();
+        _itemsByID.Clear();
     }
 
     /// <summary>
-    /// True only if an entry for ID exists and its ProvenByTests contains test; on an empty
-    /// collection left and count are both 0, so false is returned without indexing.
+    /// True only if an entry for ID exists and its ProvenByTests contains test; for an unknown
+    /// ID false is returned without looking at any tests.
     /// </summary>
     public bool TestProvesItem(int ID, Test test)
     {
-        var left = 0;
-        int pos;
-        var right = _list.Count;
-        var count = right;
-        while (left < right)
-        {
-            pos = left + (right - left) / 2;
-            if (_list[pos].ID < ID)
-                left = pos + 1;
-            else
-                right = pos;
-        }
-
-        return left < count && _list[left].ID == ID && 
-               _list[left].ProvenByTests.Contains(test);
+        return _itemsByID.TryGetValue(ID, out var item) &&
+               item.ProvenByTests.Contains(test);
     }
     
     /// <summary>
@@ -77,54 +69,16 @@
     /// </summary>
     public bool TestIndictsItem(int ID, Test test)
     {
-        var left = 0;
-        int pos;
-        var right = _list.Count;
-        var count = right;
-        while (left < right)
-        {
-            pos = left + (right - left) / 2;
-            if (_list[pos].ID < ID)
-                left = pos + 1;
-            else
-                right = pos;
-        }
-
-        return left < count && _list[left].ID == ID && 
-               _list[left].IndictedByTests.Contains(test);
+        return _itemsByID.TryGetValue(ID, out var item) &&
+               item.IndictedByTests.Contains(test);
     }
 
     /// <summary>
-    /// Finds or creates the entry, then adds test. With IDs [2,5], ID 4 stops at left 1 and is
-    /// inserted there, giving [2,4,5]; ID 6 stops at left 2, equal to count, and is appended.
+    /// Finds or creates the entry, then adds test to its ProvenByTests.
     /// </summary>
     public void AddProvenByTest(int ID, Test test)
     {
-        var left = 0;
-        int pos;
-        var right = _list.Count;
-        var count = right;
-        while (left < right)
-        {
-            pos = left + (right - left) / 2;
-            if (_list[pos].ID < ID)
-                left = pos + 1;
-            else
-                right = pos;
-        }
-
-        FailureItemTests item;
-        if (left < count && _list[left].ID == ID)
-            item = _list[left];
-        else
-        {
-            item = new FailureItemTests(ID);
-            if (left >= count)
-                _list.Add(item);
-            else
-                _list.Insert(left, item);
-        }
-        item.ProvenByTests.Add(test);
+        FindOrInsert(ID).ProvenByTests.Add(test);
     }
     
     /// <summary>
@@ -133,31 +87,40 @@
     /// </summary>
     public void AddIndictedByTest(int ID, Test test)
     {
-        var left = 0;
-        int pos;
-        var right = _list.Count;
-        var count = right;
-        while (left < right)
-        {
-            pos = left + (right - left) / 2;
-            if (_list[pos].ID < ID)
-                left = pos + 1;
-            else
-                right = pos;
-        }
+        FindOrInsert(ID).IndictedByTests.Add(test);
+    }
 
-        FailureItemTests item;
-        if (left < count && _list[left].ID == ID)
-            item = _list[left];
+    /// <summary>
+    /// Returns the entry for ID, creating it at its sorted position if it is absent. With IDs
+    /// [2,5], ID 6 is above the last ID and is appended without a search; ID 4 stops at left 1
+    /// and is inserted there, giving [2,4,5].
+    /// </summary>
+    private FailureItemTests FindOrInsert(int ID)
+    {
+        if (_itemsByID.TryGetValue(ID, out var item))
+            return item;
+
+        item = new FailureItemTests(ID);
+        var count = _list.Count;
+        if (count == 0 || _list[count - 1].ID < ID)
+            _list.Add(item);
         else
         {
-            item = new FailureItemTests(ID);
-            if (left >= count)
-                _list.Add(item);
-            else
-                _list.Insert(left, item);
+            // The last ID is greater than the new one, so the position is at most count - 1.
+            var left = 0;
+            var right = count - 1;
+            while (left < right)
+            {
+                var pos = left + (right - left) / 2;
+                if (_list[pos].ID < ID)
+                    left = pos + 1;
+                else
+                    right = pos;
+            }
+            _list.Insert(left, item);
         }
-        item.IndictedByTests.Add(test);
+        _itemsByID.Add(ID, item);
+        return item;
     }
     
     /// <summary>
